The Android ambient fold does a small job in a roundabout way. Its two once-per-process values, the on/off choice and the shader parameter name, are held by two different mechanisms, one of them a mutable nullable field. The platform check and the handling of an unreadable config are tangled in one inline block, and the colour conversion repeats the energy scaling for every channel. Simplify this so each rule is stated once and is easy to check. Published values, the conditions for being on, and the moment anything is first evaluated must stay as they are.

The job here is narrow: decide once whether the fold is on, turn an ambient colour into a linear vector, and hand that vector to the rendering server under one global name. The code that does it is correct as far as I can tell, but it takes more shapes than the job needs. I want to reduce those shapes without moving any result, because the published vector feeds shaders and a small drift there would be hard to trace back.

The first awkwardness is the pair of values that live for the whole process. `Chosen` is a `Lazy<bool>`, while the name is a nullable `_global` filled in by `??=` inside the argument list of `GlobalShaderParameterSet`. Both mean "build on first use, then keep", yet one is read-only and safe across threads and the other is a mutable static assigned in the middle of a call. A reader has to work out that nothing else writes it. Holding the name in a `Lazy<StringName>` called `Global` gives both values the same form and removes the nullable annotation.

A plain `static readonly StringName` would be shorter still, but I don't want it. It would build an engine object when the class is initialised, whereas today that happens only when `Publish` gets as far as the rendering call. Code that only wants `Wanted` or `Ambient`, such as a unit test running without the engine, could then fail for a reason unrelated to what it asks. The same thinking rules out turning the on/off choice into an eagerly initialised property: the comment on `Chosen` promises evaluation on the first read of `On`, and that should stay true.

The second awkwardness is the body of `Chosen`. It is a multi-line lambda that tests the platform, returns false, then opens a `try` around the config read, with another false on failure. Those are two separate rules. I want the lambda to state the decision, `Engine_Platform.IsAndroid && ConfigWants()`, and a small private method to own the question of what an unreadable config means. With the decision that short, it can sit beside `Global`, so the two lazy values are read together.

The order in that expression matters. `&&` short-circuits, so off Android the config is still never read, just as the early return guarantees now. I also keep the platform test outside the `try`. Folding everything into one guarded expression would save a method, but it would also start swallowing any exception raised by the platform check itself, which today escapes from the lambda. That is a behaviour change nobody is asking for, so the guarded region stays exactly around `Wanted(Engine_PeldelixConfig.Read(out _))`.

The explicit `LazyThreadSafetyMode.ExecutionAndPublication` can go as well. It is the mode that `Lazy<T>` already uses when it is constructed from a factory alone, so one thread still runs the factory and the others wait for its answer. A thrown exception is cached in both forms too. With that argument gone, the `System.Threading` import has no remaining purpose, since `Lazy<T>` itself lives in `System`.

The third awkwardness is `Ambient`. It has an early exit whose comment repeats the summary above it, then writes `* energy` three times. The summary already gives the rule: linear colour times energy for one source, zero for the rest. The body can say precisely that in one conditional expression, with a private `LinearRgb` doing the sRGB conversion and `Vector3` scaling applied once. The conversion still runs only for `AmbientSource.Color`, because the conditional evaluates just the branch it takes. With the usual single-precision vectors each component is the same float product as before; a double-precision engine build would widen before multiplying instead of after, which could alter the last bits, and I consider that acceptable for a light colour.

Concrete inputs confirm it. For source `Color`, a channel of sRGB 0.5 and energy 2, the present lines convert to about 0.214 and multiply to about 0.428. The new lines place 0.214 in the vector and scale it by 2, again about 0.428. For source `Sky` with the same colour and energy, the present lines return `Vector3.Zero` from the early exit, and the new conditional picks `Vector3.Zero` without touching the colour. Off Android, the choice is false in both forms.

Callers need no attention. The level scene calls `Publish` with its environment node's environment, and the shader variant code reads `On`; neither signature moves, nor does that of `Ambient`. In `Publish`, `Global.Value` is evaluated before the three environment properties, matching the present argument order. There are two small differences around the name: racing first calls now share one instance instead of possibly building two, and a failed construction would be remembered rather than retried. For a conversion from a constant string, I don't expect the second to matter.

A test should pin `Ambient` directly: the 0.5 at energy 2 case within a small tolerance, a colour with three different channels so that none can be swapped unnoticed, an energy of zero, and at least one source other than `Color` giving exact zero. `Wanted` deserves a check that a missing key yields false, as the fallback passed to `Bool` indicates. The on/off choice is fixed for the process and depends on the platform, so it is better confirmed by running on a device and off one than by a unit test that tries to reset it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using Godot;
 using Peldelix.Core;
 
@@ -33,7 +32,13 @@
     /// <summary>
     /// Built from GlobalName on the first Publish and reused afterwards.
     /// </summary>
-    private static StringName? _global;
+    private static readonly Lazy<StringName> Global = new(static () => GlobalName);
+
+    /// <summary>
+    /// Evaluated once, on whatever thread first reads <see cref="On"/>: false off
+    /// Android, where the config is never read, or when the config cannot be read.
+    /// </summary>
+    private static readonly Lazy<bool> Chosen = new(static () => Engine_Platform.IsAndroid && ConfigWants());
 
     /// <summary>True only when the PeldelixConfig value is true.</summary>
     public static bool Wanted(IReadOnlyDictionary<string, string> values) => Engine_PeldelixConfig.Bool(values, Key, false);
@@ -48,17 +53,17 @@
     /// Linear colour times energy for <c>AMBIENT_SOURCE_COLOR</c>; every other
     /// source folds to zero.
     /// </summary>
-    public static Vector3 Ambient(Godot.Environment.AmbientSource source, Color colour, float energy)
+    public static Vector3 Ambient(Godot.Environment.AmbientSource source, Color colour, float energy) =>
+        source == Godot.Environment.AmbientSource.Color ? LinearRgb(colour) * energy : Vector3.Zero;
+
+    /// <summary>
+    /// Colour channels converted from sRGB, before any energy is applied: sRGB 0.5
+    /// becomes about 0.214, which energy 2 then scales to about 0.428.
+    /// </summary>
+    private static Vector3 LinearRgb(Color colour)
     {
-        // Any source other than Color publishes zero.
-        if (source != Godot.Environment.AmbientSource.Color)
-        {
-            return Vector3.Zero;
-        }
-        // The colour is converted from sRGB before scaling: sRGB 0.5 at energy 2 becomes about
-        // 0.214 × 2 = 0.428.
         var linear = colour.SrgbToLinear();
-        return new Vector3(linear.R * energy, linear.G * energy, linear.B * energy);
+        return new Vector3(linear.R, linear.G, linear.B);
     }
 
     /// <summary>Publish the folded value to all shaders.</summary>
@@ -69,19 +74,17 @@
         {
             return;
         }
-        RenderingServer.GlobalShaderParameterSet(_global ??= GlobalName, Ambient(environment.AmbientLightSource, environment.AmbientLightColor, environment.AmbientLightEnergy));
+        RenderingServer.GlobalShaderParameterSet(Global.Value, Ambient(
+            environment.AmbientLightSource,
+            environment.AmbientLightColor,
+            environment.AmbientLightEnergy));
     }
 
     /// <summary>
-    /// Evaluated once, on whatever thread first reads <see cref="On"/>: false off
-    /// Android or when the config cannot be read.
+    /// The configured switch, or false when the config cannot be read.
     /// </summary>
-    private static readonly Lazy<bool> Chosen = new(static () =>
+    private static bool ConfigWants()
     {
-        if (!Engine_Platform.IsAndroid)
-        {
-            return false;
-        }
         try
         {
             return Wanted(Engine_PeldelixConfig.Read(out _));
@@ -91,5 +94,5 @@
             // A config read failure leaves the fold off for the whole process.
             return false;
         }
-    }, LazyThreadSafetyMode.ExecutionAndPublication);
+    }
 }
